When a store's catalogue is loaded, each list that goes straight into the per-store caches spells out its own empty fallback, repeating the element type every time. State that rule once, so new lists follow it easily. Cached contents must stay exactly the same.

The load stores nine lists from the reply directly: menus, menu levels and menu products inside a Menus object, then ingredients, suggestions, delivery exclusions, day exclusions, characteristics and upgrades. Each assignment says the same thing, namely keep the list if the reply has one and otherwise store a new empty list, and each writes the row type out again. The rule that a cache entry is never null is therefore only implied by nine copies, and the long type names hide which reply list feeds which cache.

I want a small private generic helper, OrEmpty, that returns the list it is given or a new empty one. The type argument is inferred from the property, so every assignment shrinks to the cache and its source. Giving the reply's properties default empty lists would be another route, but an explicit null in a reply would probably still overwrite the default, and other code may tell a missing list from an empty one. ByProduct already tolerates missing rows, but it groups them by product and hands back a function, so it does not fit here; the new helper sits well beside it. Templates keep their own null check, because there a missing value is not replaced by an empty one.

Behaviour has to stay identical. If result.Menus is null, the present line stores a new list with Count 0, and OrEmpty(result.Menus) stores the same. If result.Upgrades holds two rows, both forms store that very list instance, not a copy. The helper creates a fresh list on each call, so two stores without suggestions never share one mutable list, just as today.

Callers have nothing to adapt: the helper is private and the cached types do not change. A test should load a reply that omits the menus and suggestions and check that both entries are empty rather than null, then load one with rows and check that they arrive unchanged and in order.

@@ -76,16 +76,16 @@
                 }).ToList();
                 manager._MENUS_[storeId] = new Menus
                 {
-                    SectionProductMenu = result.Menus ?? new List<SectionProductMenu>(),
-                    SectionProductMenuLevel = result.MenuLevels ?? new List<SectionProductMenuLevel>(),
-                    SectionProductMenuProduct = result.MenuProducts ?? new List<SectionProductMenuProduct>()
+                    SectionProductMenu = OrEmpty(result.Menus),
+                    SectionProductMenuLevel = OrEmpty(result.MenuLevels),
+                    SectionProductMenuProduct = OrEmpty(result.MenuProducts)
                 };
-                manager._PRODUCT_INGREDIENT_[storeId] = result.Ingredients ?? new List<SectionProductIngredient>();
-                manager._PRODUCT_SUGGESTION_[storeId] = result.Suggestions ?? new List<SectionProductSuggestion>();
-                manager._PRODUCT_EXCLUSION_DELIVERY_[storeId] = result.DeliveryExclusions ?? new List<SectionProductDeliveryExclusion>();
-                manager._PRODUCT_EXCLUSION_DAY_[storeId] = result.DayExclusions ?? new List<SectionProductDayExclusion>();
-                manager._PRODUCT_CHARATERISTIC[storeId] = result.Characteristics ?? new List<SectionProductCharacteristic>();
-                manager._PRODUCT_UPGRADE[storeId] = result.Upgrades ?? new List<SectionProductUpgrade>();
+                manager._PRODUCT_INGREDIENT_[storeId] = OrEmpty(result.Ingredients);
+                manager._PRODUCT_SUGGESTION_[storeId] = OrEmpty(result.Suggestions);
+                manager._PRODUCT_EXCLUSION_DELIVERY_[storeId] = OrEmpty(result.DeliveryExclusions);
+                manager._PRODUCT_EXCLUSION_DAY_[storeId] = OrEmpty(result.DayExclusions);
+                manager._PRODUCT_CHARATERISTIC[storeId] = OrEmpty(result.Characteristics);
+                manager._PRODUCT_UPGRADE[storeId] = OrEmpty(result.Upgrades);
                 if (result.Templates != null)
                     manager._PRODUCT_TEMPLATES[storeId] = result.Templates;
                 else
@@ -205,6 +205,11 @@
             return ret;
         }
 
+        private static List<T> OrEmpty<T>(List<T> rows)
+        {
+            return rows ?? new List<T>();
+        }
+
         private static Func<long, List<T>> ByProduct<T>(IEnumerable<T> rows, Func<T, long> productId)
         {
             var lookup = (rows ?? Enumerable.Empty<T>()).ToLookup(productId);
